The Delete button in the user group view does not keep up with the grid's selection. Its state is settled when the grid gets the focus, so a row picked or dropped afterwards can leave it greyed out while a group is selected, or clickable while none is. The same happens when a confirmed edit reloads the list. The context menu offers Change and Delete even with no row selected. Delete should follow the selection while the grid has the focus, and both menu items should be greyed out when nothing is selected. New must always stay available.

CheckToolBar itself has the right rule: Delete is enabled when currentComponent is mainGrid and mainGrid.SelectedItems.Count is above zero. The weakness is in when that rule is applied. mainGrid_Enter sets currentComponent and calls CheckToolBar once, at the moment the focus arrives. The events wired on the grid are Leave, Enter and the double-click, and none of them says that a different row, or no row, is now selected. The button therefore shows the selection as it was at the last check, not as it is.

Take a grid that has the focus elsewhere and no selected row. The user clicks a group. Enter belongs to the focus change, and the row is probably selected only after that, so CheckToolBar sees a count of 0 and sets btnDelete.Enabled to false. The click then makes the count 1, but nothing looks again, and Delete stays grey with a group plainly selected. With a check when the mouse button is released, the same click ends with currentComponent equal to mainGrid and a count of 1, so Enabled becomes true.

The reverse case sits in the double-click path. After a confirmed edit it calls mainGrid.RefreshQuery and reports the row count, and stops there. If the refresh drops the selection, the count goes from 1 to 0 while Enabled keeps its old true. Whether the grid keeps its selection over a refresh is its own affair, and I do not want to depend on it. Calling CheckToolBar right after the count is reported gives false for a count of 0 and true for a count of 1, whichever the grid does. A cancelled form does not reload anything, so the call belongs with the refresh.

For noticing selection changes I would prefer a selection event on the grid, but I would have to check which one LANRIVEXGrid offers and when it fires during a reload. MouseUp and KeyUp are ordinary events of every Windows Forms control, and mainGrid is already used as one through Enter, Leave, Size and ContextMenu. Mouse and keyboard are also the ways a user moves a selection. Release is the better moment than press, because by then the grid should have handled the press and settled its rows.

A timer, or leaving Delete enabled all the time, would also hide the stale state. The first polls for something that has clear triggers, and the second gives up the rule that CheckToolBar already states. I keep the rule and only apply it more often. The check reads a count and sets one property, so running it on each key release costs next to nothing.

The context menu has a related gap. It is filled with its items and nothing is attached that looks at the selection before it opens, so Change and Delete look usable over an empty list. Popup fires just before the menu is shown, which makes it the natural place to set both. With a count of 0, miChange and miDelete are disabled; with a count of 1 or more both are enabled. miNew is not touched and stays usable in an empty view, where it is the one command that makes sense.

The menu should not copy the toolbar's condition whole. The focus part suits a button that sits outside the grid, but the menu belongs to the grid itself, and I do not want its items to depend on whether a right-click has moved the focus first. So the shared part is only the question whether a row is selected, and I put that in HasSelectedRow. CheckToolBar adds the focus test, and the popup handler uses the plain answer. That keeps the two from drifting apart.

One consequence deserves attention. Change probably works from the grid's current row, and a grid can have a current row without a selected one. In that state the menu item could open a group today and will now be grey. I accept that, because opening a group that is not marked as selected is a surprise in itself, and double-clicking a row does not go through the menu.

Nothing changes for the code that hosts the view. The example program constructs vwUserGroup with the rights list and docks it in a tab page, and neither the constructor nor any public member is affected. The comments do need care: the summary at the top describes when Delete is enabled, so it should also say when that is rechecked and what the menu does. The old remark in CheckToolBar speaks of an update button that the method never sets, so it should go.

A test should pin the transitions rather than single states. Starting with the focus in the grid and no selection, selecting a row by mouse and by arrow key must enable Delete, and clearing the selection the same way must disable it. A confirmed edit must leave the button matching the count after the reload. With the focus outside the grid Delete must stay disabled even with a row selected, while opening the menu in that situation must still offer Change and Delete. With no rows at all, only the new command in the menu may be enabled.

@@ -4,7 +4,8 @@
  * constructor stores that list, clears isBuildingForm and loads the grid, and each successful
  * change refreshes the query and reports the new row count. Menu items reuse the toolbar and
  * double-click handlers, and CheckToolBar enables Delete only while the focused grid has a
- * selected row.
+ * selected row. That is rechecked whenever the mouse or a key is released in the grid and after
+ * a confirmed edit. The context menu greys out Change and Delete when no row is selected.
  */
 namespace LANRIVEX.MinoZo
 {
@@ -141,6 +142,8 @@
             this.mainGrid.Leave += new System.EventHandler(this.mainGrid_Leave);
             this.mainGrid.Enter += new System.EventHandler(this.mainGrid_Enter);
             this.mainGrid.LANRIVEXDoubleClicked += new LANRIVEX.Components.LANRIVEXGrid.LANRIVEXDoubleClickedHandler(this.mainGrid_LANRIVEXDoubleClicked);
+            this.mainGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mainGrid_MouseUp);
+            this.mainGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.mainGrid_KeyUp);
             // 
             // paBottomGrid
             // 
@@ -179,6 +182,7 @@
             this.miNew,
             this.menuItem1,
             this.miDelete});
+            this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
             // 
             // miChange
             // 
@@ -272,6 +276,8 @@
                 {
                     mainGrid.RefreshQuery();
                     OnTotalRowCountChange(new RowCountEventArgs(mainGrid.RowCount));
+                    // The refresh may have changed the selection.
+                    CheckToolBar();
                 }
             }
             catch (Exception ex)
@@ -314,22 +320,43 @@
 
 		private void CheckToolBar()
 		{
-			// Set new is alweas true
-			// Set Update and delete depending gridEx
-			if(currentComponent == mainGrid && mainGrid.SelectedItems.Count > 0)
-			{
-				btnDelete.Enabled = true;
-			}
-			else
-			{
-				btnDelete.Enabled = false;
-			}
+			// New is always available; Delete follows the selection, but only while the grid
+			// has the focus.
+			btnDelete.Enabled = (currentComponent == mainGrid && HasSelectedRow());
+		}
+
+		/// <summary>
+		/// Tells whether at least one row is selected, whether or not the grid has the focus.
+		/// </summary>
+		private bool HasSelectedRow()
+		{
+			return mainGrid.SelectedItems.Count > 0;
 		}
 
 		private void mainGrid_Enter(object sender, System.EventArgs e)
 		{
+			// A click that brings the focus here may not have selected its row yet; the check is
+			// repeated in mainGrid_MouseUp.
 			currentComponent = mainGrid;
 			CheckToolBar();
+		}
+
+		private void mainGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			CheckToolBar();
+		}
+
+		private void mainGrid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			CheckToolBar();
+		}
+
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// The menu belongs to the grid, so only the selection counts here, not the focus.
+			bool hasSelectedRow = HasSelectedRow();
+			miChange.Enabled = hasSelectedRow;
+			miDelete.Enabled = hasSelectedRow;
 		}
 
 		private void mainGrid_Leave(object sender, System.EventArgs e)
